When a Url is created from a string, or a path carrying its own query is appended to one, the query does not survive intact. A name that occurs several times, as in `?tag=a&tag=b`, comes back in FullPathWithQuery as a single comma-joined value, and a name without an equals sign, as in `?debug`, disappears. The resulting address asks the server for something else than the one given.

Keep every value of a repeated name, and keep bare names as they are. A parameter appended later, bare or not, should still replace everything earlier under its name. Other queries must come out unchanged.

The loss happens while the query is read, before anything is merged. The public constructor hands `rootUri.Query` to `HttpUtility.ParseQueryString` and then reads each key through the indexer. That indexer returns one string per key, so for a repeated name it returns all the values joined by commas. The comment above the code says as much, and it also says that a part without `=` lands under a null key, which the `Where` filter drops.

The append of a path with its own query does the same in slightly different words. It parses `combinedUri.Query`, filters out the null key, and wraps `appendedQueries[queryKey]` in a `BrowserUrlQuery`. Both places therefore share both faults, and a cure in only one of them would make a Url behave differently depending on how it was built. I want one parsing routine that both use.

Take `?tag=a&tag=b&debug` as the query of the root. Today the indexer gives `a,b` for `tag`, and `debug` sits under the null key and is filtered away. The merge sets `tag` to `a,b`, the comma is escaped on the way out, and the query becomes `tag=a%2cb`. A server that expects two tags sees one tag with an odd name, and the debug switch is gone. With the new code the same input gives `tag=a&tag=b&debug`.

The information is not really lost by the parser, only by the way it is read. `GetValues` on the same collection returns the separate values for a key, and for the null key it returns the bare names, already decoded. So I do not need a hand-written query parser, which would bring its own decoding rules for plus signs and percent sequences. `ParseQueries` keeps `ParseQueryString` and reads its result through `GetValues`, so names and values are decoded as they are today.

The next question is where the separate values live. The obvious idea is one `BrowserUrlQuery` per occurrence, but the merge lets a later group overwrite an earlier one with the same key, so `tag=b` would simply replace `tag=a`. The merge has to tell a repetition inside one url from an override by a later append. Keeping one group per name, with a list of values inside it, gives exactly that distinction: values within a group belong together, and a new group replaces the old one whole.

I considered calling `AddParameter` once per value instead of keeping a list. That method belongs to `UrlQuery`, which probably stores its parameters by key, so a second call with the same key may throw or overwrite. I leave the base class out of it: `BrowserUrlQuery` calls `AddParameter` once with the comma-joined text, which is what it receives now, and carries the real values in a field of its own. A bare name is registered there with an empty value, just as `?debug=` would be.

The merge then needs to treat the two kinds of group differently. For an ordinary `UrlQuery` it still sets each parameter by key. For a `BrowserUrlQuery` it calls `MergeInto`, which assigns the first value through the indexer and uses `Add` for the rest. Assigning first matters for two reasons: it throws away whatever an earlier group stored under that key, and it leaves the key at its existing position. Removing the key and adding it again would move it to the end and reorder queries that come out in a settled order today.

Bare names need one more bit of state, because the combined collection cannot say whether an empty value was written with an equals sign. `?debug=` and `?debug` are different texts, and the first must keep its `=`. I track the bare names in a `HashSet` during the merge. It compares without regard to case, since the collection from `ParseQueryString` does the same, and a mismatch there would leave a stale mark when `Debug` is followed by `debug=1`. Whenever a later group gives the name a value, the mark goes away.

Overrides then follow directly. Starting from `?tag=a&tag=b&debug` and appending a group with `tag=c`, the indexer assignment drops both old values and the result is `tag=c&debug`. Appending `debug=1` to the same start gives `tag=a&tag=b&debug=1`. The rule also runs the other way: if the url has `debug=1` and a path with `?debug` is appended, the later bare name wins and the query ends in `debug`, where today the bare name is ignored and `debug=1` stays. That follows from the existing rule that the later parameter replaces the earlier one.

Within a single query string I do not want that to cost anything. In `?debug=1&debug` the name has a value, and today's output is `debug=1`. If the bare part became a group after the valued one, it would wipe the value out. So `ParseQueries` only creates a bare group when the same name has no value anywhere in that query. It also skips empty names, because a stray ampersand, as in `?a=1&`, can yield an empty entry under the null key, and that should vanish as it does now.

Writing the query out deserves care as well. The present code relies on `combinedQueries.ToString()`, and as far as I know the runtimes do not agree on what that does with several values under one key: some write separate pairs, others the joined string. I would rather not depend on that. Building `key=value` myself with `UrlEncode` is tempting, but I believe the treatment of keys also differs between runtimes, and unusual keys might come out in another form than today.

So `WriteQuery` encodes each pair through a small collection of its own that holds just that one key and value. A collection with a single value under a single key has nothing to join, and it applies the same encoding the combined one applies today. Joining the pairs with `&` gives the text the combined `ToString` produces for queries without repetitions, so those addresses stay as they are. Bare names go through `HttpUtility.UrlEncode` without an equals sign. The extra collections are small, and the path is computed once per instance. With no parameters the join yields an empty string, so the url still has no question mark.

One limit I accept is order across different names. `?a=1&b=2&a=3` comes out as `a=1&a=3&b=2`, since values are grouped by name at the position of the first occurrence, which is also where the joined `a` stands today. The order of values under one name is kept, and that is the order a server is likely to care about. Likewise a bare name written twice comes out once, and several bare names gather where the first one stands. Preserving the full interleaving would require giving up the keyed merge, which is far more change than this problem justifies.

Tests should pin down `FullPathWithQuery` for the repeated and bare cases, both from a root string and from an appended path with a query. They should check that `?tag=a&tag=b` followed by a later `tag=c` leaves only `tag=c` in its old position, that `?debug=` keeps its equals sign, that `?debug=1&debug` gives `debug=1`, and that `?a=1&` gives `a=1`. A value that really contains a comma, such as `?a=1,2`, should still come out as the single value `a=1%2c2`. A root without any query should still produce no question mark.

@@ -1,13 +1,15 @@
 /*
  * Models an absolute URL as a base path plus groups of query parameters. Each Append method
  * returns a new Url and leaves the original unchanged. The public constructor splits a root string
- * into its path part and its decoded query parameters, with one BrowserUrlQuery per key.
+ * into its path part and its decoded query parameters, with one BrowserUrlQuery per key. That group
+ * holds every value of a repeated key, or marks a flag, i.e. a name written without '='.
  * FullPathWithQuery is built once per instance by merging all groups in order, so a key appended
- * later replaces an earlier value of the same key.
+ * later replaces all earlier values of the same key.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -38,14 +40,7 @@
         IsCertificateFromStoreRequired = isCertificateFromStoreRequired;
         var rootUri = new Uri(root, UriKind.RelativeOrAbsolute);
         baseUri = new Uri(rootUri.GetLeftPart(UriPartial.Path));
-        // ParseQueryString decodes names and values. A repeated key yields its values joined by
-        // commas, and a part without '=' ends up under a null key, which the filter drops.
-        var browserUrlQueries = HttpUtility.ParseQueryString(rootUri.Query);
-        queries = new ReadOnlyCollection<UrlQuery>((browserUrlQueries.AllKeys.Select(queryKey => new { queryKey, value = browserUrlQueries[queryKey] })
-                                                                   .Where(e => e.value != null && e.queryKey != null)
-                                                                   .Select(e => new BrowserUrlQuery(e.queryKey, e.value))
-                                                                   .Cast<UrlQuery>().ToList())
-                                                           );
+        queries = ParseQueries(rootUri.Query);
     }
 
         // Both strings are computed here once, and later reads never rebuild them.
@@ -72,23 +67,79 @@
     public string Host                      => baseUri.Host;
 
     /// <summary>
-    /// Merges every parameter of every group into one collection. Setting by key overwrites, so
-    /// with ?a=1 and a later group a=2 the result carries a=2. An empty collection leaves the URL
-    /// without '?'.
+    /// Splits a query string into one group per decoded name. A repeated name keeps all its values,
+    /// and a part without '=' becomes a flag unless the same name also occurs with a value.
+    /// </summary>
+    private static IReadOnlyCollection<UrlQuery> ParseQueries(string query)
+    {
+        var parsedQueries = HttpUtility.ParseQueryString(query);
+        var groups = new List<UrlQuery>();
+        foreach (var key in parsedQueries.AllKeys) {
+            var values = parsedQueries.GetValues(key)!;
+            if (key != null) {
+                groups.Add(new BrowserUrlQuery(key, values));
+            } else {
+                // ParseQueryString collects all parts without '=' under the null key.
+                groups.AddRange(values.Where(name => name.Length > 0 && parsedQueries[name] == null)
+                                      .Select(name => new BrowserUrlQuery(name, new[] { string.Empty }, isFlag: true)));
+            }
+        }
+
+        return new ReadOnlyCollection<UrlQuery>(groups);
+    }
+
+    /// <summary>
+    /// Merges every parameter of every group into one collection. A later group overwrites by key,
+    /// so with ?a=1&amp;a=2 and a later group a=3 the result carries only a=3. An empty collection
+    /// leaves the URL without '?'.
     /// </summary>
     private string CreateFullPath()
     {
         var combinedQueries = HttpUtility.ParseQueryString("");
-        foreach (var queryParameter in queries.SelectMany(query => query.Queries)) {
-            combinedQueries[queryParameter.Key] = queryParameter.Value;
+        // Ignores case, as the combined collection does.
+        var flagNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var query in queries) {
+            if (query is BrowserUrlQuery browserUrlQuery) {
+                browserUrlQuery.MergeInto(combinedQueries, flagNames);
+                continue;
+            }
+
+            foreach (var queryParameter in query.Queries) {
+                combinedQueries[queryParameter.Key] = queryParameter.Value;
+                flagNames.Remove(queryParameter.Key);
+            }
         }
         
         var uriBuilder = new UriBuilder(baseUri)
         {
-            Query = combinedQueries.ToString(),
+            Query = WriteQuery(combinedQueries, flagNames),
         };
 
         return uriBuilder.Uri.AbsoluteUri;
+    }
+
+    /// <summary>
+    /// Writes one encoded "key=value" pair per value, and only the encoded name for a flag.
+    /// </summary>
+    private static string WriteQuery(NameValueCollection combinedQueries, ISet<string> flagNames)
+    {
+        var parts = new List<string>();
+        foreach (var key in combinedQueries.AllKeys) {
+            if (flagNames.Contains(key!)) {
+                parts.Add(HttpUtility.UrlEncode(key!));
+                continue;
+            }
+
+            foreach (var value in combinedQueries.GetValues(key)!) {
+                // A collection per pair does the encoding, because ToString on the combined one
+                // may join repeated values by commas, depending on the runtime.
+                var pair = HttpUtility.ParseQueryString("");
+                pair[key] = value;
+                parts.Add(pair.ToString()!);
+            }
+        }
+
+        return string.Join("&", parts);
     }
 
     /// <inheritdoc />
@@ -128,13 +179,9 @@
             if (!string.IsNullOrEmpty(combinedUri.Query))
             {
                 // Parameters are parsed and decoded the same way as the query of the root url.
-                var appendedQueries = HttpUtility.ParseQueryString(combinedUri.Query);
-                // Parsed parameters go after the existing groups, so a repeated key overrides the
-                // old value when the full path is built.
-                updatedQueries = updatedQueries.Concat(appendedQueries.AllKeys
-                                                                .Where(queryKey => queryKey != null && appendedQueries[queryKey] != null)
-                                                                .Select(queryKey => new BrowserUrlQuery(queryKey!, appendedQueries[queryKey]!))
-                                                                .ToList()).ToList();
+                // They go after the existing groups, so a key that is already present loses all its
+                // old values when the full path is built.
+                updatedQueries = queries.Concat(ParseQueries(combinedUri.Query)).ToList();
             }
             return new(combinedUri.AbsoluteUri, updatedQueries, IsCertificateFromStoreRequired);
         }
@@ -148,9 +195,34 @@
     /// </summary>
     private sealed class BrowserUrlQuery : UrlQuery
     {
-        public BrowserUrlQuery(string key, string value)
-        {
-            AddParameter(key, value);
+        private readonly string key;
+        private readonly IReadOnlyList<string> values;
+        private readonly bool isFlag;
+
+        public BrowserUrlQuery(string key, IReadOnlyList<string> values, bool isFlag = false)
+        {
+            this.key = key;
+            this.values = values;
+            this.isFlag = isFlag;
+            AddParameter(key, string.Join(",", values));
+        }
+
+        /// <summary>
+        /// Replaces whatever earlier groups stored under this key with all values of this group.
+        /// </summary>
+        public void MergeInto(NameValueCollection combinedQueries, ISet<string> flagNames)
+        {
+            // Setting the first value drops the earlier ones and keeps the position of the key.
+            combinedQueries[key] = values[0];
+            foreach (var value in values.Skip(1)) {
+                combinedQueries.Add(key, value);
+            }
+
+            if (isFlag) {
+                flagNames.Add(key);
+            } else {
+                flagNames.Remove(key);
+            }
         }
     }
 }
